The shared product list does not record which user it was loaded for. If a later load for a different user fails, the previous user's products stay in the list. The new user is then offered products that were never enabled for them. We want the list to record its owner. A failed load for another user should leave no stale list behind. A failed reload for the same user should keep that user's list as it is today.

Today `SelectProductCGUserEnabled` calls the service, deserializes the reply and assigns it to the static `ProductCGCollection`. Its own comment says the old list stays if the call or the parse throws. For a retry by the same user that is reasonable. The problem is that nothing records whose list it is. The method runs at login with the id of the user logging in. When that load fails after another user's list was loaded, the process keeps the old user's products. The order form probably binds them as if they belonged to the new user. `GetProductCG` will also happily return the old user's entries.

The fix rests on one piece of state: the id of the user the current list belongs to. I keep it in a private nullable field next to `_productCGCollection`. I expose it read-only as `ProductCGUserId`, plus a small `IsLoadedFor(int userId)` check so a form can confirm the list matches its user. The field is set only after the assignment succeeds inside the using block. The public setter of `ProductCGCollection` stays, because other code may assign it. A list set that way has no known owner, so the setter resets the owner to null. The load sets the owner right after calling that setter.

For failures I wrap the using block in a try/catch that rethrows with a bare `throw;`. Callers therefore see exactly the exception they see today. Inside the catch, if the recorded owner is not `userId`, I drop the list back to null and clear the owner. That is the same state as "never loaded", which the code already treats as a known condition. If the owner is `userId`, nothing changes, which keeps the current retry behaviour. Dispose can throw after a successful assignment. In that case the owner already equals `userId`, so the fresh list survives.

I considered clearing the list at the start of every load, but that would throw away a good list on a transient failure for the same user. I also considered swallowing the exception and leaving an empty list. That would change what the login screen sees when the service is down, and it would hide the error.

A few edge cases. If no owner is recorded, because the list was never loaded or was set from outside, a failed load clears it. A list of unknown origin should not be passed off as this user's list. On the success path nothing changes: the list is still what `JsonDeserialize` returns. The comment on `GetProductCG` about throwing on a null collection needs widening, since a failed load for another user now leads to that state too. The class summary should mention the recorded owner.

Take an example. User 2 loads successfully and the ids are -1, 1, 2, 3. Then user 1's load throws. Today `ProductCGCollection` still holds -1, 1, 2, 3 and `GetProductCG(3)` returns user 2's product. With the new lines the exception still surfaces, `ProductCGCollection` is null and `ProductCGUserId` is null. If instead user 2 reloads and that reload throws, the list stays -1, 1, 2, 3 and `ProductCGUserId` stays 2. A test should pin down both of these cases, and also that a successful load sets `ProductCGUserId` to the id passed in.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Holds the products the logged-in user may order, in one static list shared by the whole
-    /// process.
+    /// process, together with the id of the user the list was loaded for.
     /// </summary>
     public class ProductCGController
     {
@@ -18,10 +18,27 @@
         /// Restituisce la lista dei tipi di prodotto per la Request CG
         /// </summary>
         private static List<ProductCGView> _productCGCollection;
+        private static int? _productCGUserId;
         public static List<ProductCGView> ProductCGCollection
         {
             get { return _productCGCollection; }
-            set { _productCGCollection = value; }
+            // A list set from outside belongs to no known user.
+            set { _productCGCollection = value; _productCGUserId = null; }
+        }
+        /// <summary>
+        /// Id of the user the current list was loaded for, or null when the list was never loaded
+        /// or was set from outside.
+        /// </summary>
+        public static int? ProductCGUserId
+        {
+            get { return _productCGUserId; }
+        }
+        /// <summary>
+        /// True when the current list was loaded for userId.
+        /// </summary>
+        public static bool IsLoadedFor(int userId)
+        {
+            return _productCGUserId == userId;
         }
         /// <summary>
         /// Restituisce la descrizione del tipo di prodotto identificato da productCGId
@@ -30,8 +47,8 @@
         /// <returns></returns>
         public static ProductCGView GetProductCG(int productCGId)
         {
-            // Returns null when no product has that id. Throws if the list was never loaded,
-            // because the collection is still null.
+            // Returns null when no product has that id. Throws if no list is loaded, because the
+            // collection is null: either it was never loaded or a load for another user failed.
             return ProductCGCollection.Where(x => x.ProductCGId == productCGId).FirstOrDefault();
         }
         /// <summary>
@@ -39,16 +56,31 @@
         /// </summary>
         public static void SelectProductCGUserEnabled(int userId, User user)
         {
-            // The client is created per call and disposed when done. Disposing a faulted WCF
-            // channel can itself throw.
-            using (EasyLinkServiceClient webService = Utility.GetWebService())
+            try
             {
-                // User name and password are encrypted before sending. The service replies with a
-                // JSON array of products.
-                string resCGPrd = webService.SelectCervedProductUserEnabled(userId, Cryptography.Encrypt(user.UserName), Cryptography.Encrypt(user.Password));
-                // Replaces the shared list only after deserialization succeeds; if the call or
-                // parse throws, the old list stays.
-                ProductCGCollection = Utility.JsonDeserialize<List<ProductCGView>>(resCGPrd);
+                // The client is created per call and disposed when done. Disposing a faulted WCF
+                // channel can itself throw.
+                using (EasyLinkServiceClient webService = Utility.GetWebService())
+                {
+                    // User name and password are encrypted before sending. The service replies with a
+                    // JSON array of products.
+                    string resCGPrd = webService.SelectCervedProductUserEnabled(userId, Cryptography.Encrypt(user.UserName), Cryptography.Encrypt(user.Password));
+                    // Replaces the shared list only after deserialization succeeds, then records
+                    // which user it belongs to.
+                    ProductCGCollection = Utility.JsonDeserialize<List<ProductCGView>>(resCGPrd);
+                    _productCGUserId = userId;
+                }
+            }
+            catch
+            {
+                // A failed reload for the same user keeps that user's list; a failed load for
+                // another user drops the previous list instead of handing it on.
+                if (_productCGUserId != userId)
+                {
+                    _productCGCollection = null;
+                    _productCGUserId = null;
+                }
+                throw;
             }
         }
     }
